Server selection draws from one random number generator shared by the whole process, and nothing stops two threads from using it at once. That generator is not safe for concurrent use: overlapping draws can damage its state, after which it may keep returning zero. Every later connection would then go to the first configured server, silently defeating the random spread. Selection should be safe when connections are opened from several threads at the same time, and should stay evenly random afterwards. Which servers qualify and the existing method signatures should not change.

The selector keeps a single static Random, s_staticListRandomizer, and when there is more than one server it calls Next(endPoints.Count) on it directly. The field is readonly, but that only protects the reference. The object behind it is mutable, and each call to Next advances its internal state. Instance members of System.Random are documented as not thread safe, and here nothing serialises the calls.

This matters because of how the class is used. It is static, and EcfConnection calls ScpSelector.SelectScp to obtain its endpoint. Connections in a client library are probably opened from many threads, so two selections landing together is ordinary traffic, not an exotic case. The failure is also quiet. An unsynchronised Random does not usually throw; its known failure mode is that its state collapses and Next returns 0 from then on. Since the instance lives as long as the process, it does not recover.

Take a list of three servers. In normal operation Next(3) yields 0, 1 or 2, and the present code returns the matching entry. Once overlapping calls have damaged the generator, Next(3) can give 0 every time, so endPoints[0] is returned for every new connection and the other two servers get nothing from this process. With the draws serialised, the state is only ever advanced by one thread at a time, so the same three-server list keeps producing all of 0, 1 and 2 however many threads are asking.

The remedy I prefer is a plain lock around the draw, on a private object that exists for that purpose. The critical section is one call to Next, which is tiny next to the cost of opening a connection, so contention is not a concern. I also want the draw in one small method, NextServerIndex, instead of a lock dropped into the middle of the list handling. That gives the shared generator exactly one point of use, and a comment on the field can state the rule for whoever touches it next.

I considered giving up the shared instance. Creating a Random per call, or one per thread, avoids the lock, but on the older .NET Framework the parameterless constructor seeds from the system clock. Instances created close together can then share a seed and choose the same server, which undermines the spread in another way, precisely during a burst of connections. The thread-safe shared generator in newer runtimes would be neat, but it ties the code to a framework version that I would have to check first. A lock works everywhere.

The single-server case deserves to stay special. Today a count of 1 gives index 0 without touching the generator, and I keep that: NextServerIndex(1) returns 0 before reaching the lock, so the simplest configuration pays nothing. A count of zero never gets as far as the draw, because the surrounding condition requires endPoints to be non-null with a Count above zero. The helper can therefore assume at least one server, and its parameter comment says so.

One thing I deliberately leave alone is the server list itself. The count is read and then the list is indexed, so a caller that shrinks the list during a selection could still cause trouble. The lock covers the generator, not the settings object, and guarding the latter would need cooperation from whatever code modifies it. The remark I add to the class spells out that limit, so nobody reads more into the guarantee than it gives.

A test for the race cannot be fully deterministic, but a useful one runs many selections in parallel over a list of several servers, then makes a further series of selections on one thread and checks that every server still turns up. Alongside it, a one-entry list should always return that entry. Neither needs a network, since selecting an endpoint sends no messages.

@@ -12,9 +12,18 @@
     /// static members, so they may also be used without creating an instance of
     /// this class.
     /// </summary>
+    /// <remarks>
+    /// Endpoints may be selected from several threads at the same time. This
+    /// does not extend to the settings object: its server list must not be
+    /// modified while a selection is in progress.
+    /// </remarks>
     internal static class ScpSelector
     {
+        // System.Random is not thread safe. Overlapping calls can corrupt its state
+        // so that it only returns zero, which would send every client to the first
+        // server. Use it only while holding s_staticListRandomizerLock.
         private static readonly Random s_staticListRandomizer = new Random();
+        private static readonly object s_staticListRandomizerLock = new object();
 
         /// <summary>
         /// Selects a SCP endpoint for the client to connect to. All SCPs
@@ -29,6 +38,27 @@
             if (scpSettings == null)
                 throw new ArgumentNullException("scpSettings");
             return SelectScpFromStaticList(scpSettings, "There are no shared connection providers listed.", null);
+        }
+
+        /// <summary>
+        /// Picks a random index into a server list. Every use of the shared
+        /// randomizer goes through here, so that draws made from different
+        /// threads never overlap.
+        /// </summary>
+        /// <param name="serverCount">The number of servers to pick from; must be at least one.</param>
+        /// <returns>An index from zero up to, but not including, <paramref name="serverCount"/>.</returns>
+        private static int NextServerIndex(int serverCount)
+        {
+            if (serverCount == 1)
+            {
+                // Only one candidate: no draw, and so no lock, is needed.
+                return 0;
+            }
+
+            lock (s_staticListRandomizerLock)
+            {
+                return s_staticListRandomizer.Next(serverCount);
+            }
         }
 
         /// <summary>
@@ -49,16 +79,7 @@
             var endPoints = scpSettings.Servers;
             if (endPoints != null && endPoints.Count > 0)
             {
-                int randomNumber;
-                if (endPoints.Count == 1)
-                {
-                    randomNumber = 0;
-                }
-                else
-                {
-                    randomNumber = s_staticListRandomizer.Next(endPoints.Count);
-                }
-                return endPoints[randomNumber];
+                return endPoints[NextServerIndex(endPoints.Count)];
             }
             else
             {
